The employee's personal files list can show either one category or, when no category is chosen, every category. To see all of an employee's files, the user has to clear the category and then pick it again afterwards. Add a switch to the view's parameters that shows files from every category while keeping the chosen category. The switch is off by default so the list behaves as it does today.

Today `ViewCreate` picks the source table from one fact: whether `p.Katalog.Name` is empty. An empty name goes through `WgEmployee[PracownikPodstawowy]` and gives every file of the employee. Any other name goes through `ByCategoryEmployee[p.Katalog.Name, PracownikPodstawowy]` and gives only that category. So "one category" and "all categories" are two values of the same field. Moving between them destroys the user's choice. The nested `Params` class adds nothing to `WebConViewParams`, so there is nowhere else to hold the wish to see everything.

I want a boolean on `Params`, `WszystkieKatalogi`, that is false by default. When it is true, the view uses the `WgEmployee` branch whatever the category is. I considered a sentinel category name meaning "all". I rejected it because it would overload `Katalog` even more and could collide with a real category. Changing `WebConViewParams` itself would touch every view that shares it, and this need belongs to this list only. The decision still stays in `ViewCreate` as a single condition, `p.WszystkieKatalogi || p.Katalog.Name.IsNullOrEmpty()`. The two table lookups keep their exact form.

The property setter should tell the context that the parameters changed, so the web list refreshes when the switch is toggled. `WebConViewParams` probably derives from the platform's `ContextBase`, whose `OnChanged` is the usual way to do this. That still has to be checked. I call it only when the value actually changes, to avoid needless refreshes. I write `System.EventArgs.Empty` in full so that no new import is needed. Because of short-circuit evaluation, the category is not read when the switch is on. The comment in `ViewCreate` and the header sentence saying the table is "chosen by the Params category" both become incomplete, so I update them to mention the switch.

Callers construct `Params` through the context and open the view. The existing test opens it with a category set and expects "b1,a1". It never touches the new property, so it still gets the default false and the same `ByCategoryEmployee` result. `IsVisible` and the registration in `InitContext` are unaffected.

Take an example. Category "Umowy" is selected, and the employee has files in "Umowy" and in another category. With the switch off, before and after, the list shows only the "Umowy" files. With the switch on, the list shows all of the employee's files, exactly as when the name is empty, and `Katalog` still reads "Umowy". Turning the switch off brings the filtered list back without reselecting anything. With an empty category name, the switch makes no difference: both states give the `WgEmployee` list. A test should pin down four things: the default is false; with a category set and the switch on, the result equals the empty-category result; with the switch on, the category value itself is unchanged; and the existing "b1,a1" expectation still holds.

@@ -2,7 +2,8 @@
  * Builds the web list of file records from the module's WebConFiles for the employee the view
  * belongs to. InitContext puts a Params filter object into the context before the base setup runs.
  * CreateView lets the base build its view and then replaces it with one made from a file table
- * chosen by the Params category. IsVisible limits the view to web users whose host type is
+ * chosen by the Params category, unless the Params switch for all categories is set.
+ * IsVisible limits the view to web users whose host type is
  * Pracownik or derives from it.
  */
 using Soneta.Business;
@@ -48,18 +49,36 @@
             WebConFilesModule webConFilesModule = WebConFilesModule.GetInstance(args.Session);
             Params p = (Params)args.Context[typeof(Params)];
 
-            // An empty category name, which is the default from WebConViewParams, selects all of
-            // PracownikPodstawowy's files through WgEmployee. Any other name selects through
-            // ByCategoryEmployee by that name and employee.
-            SubTable webConFileTable = p.Katalog.Name.IsNullOrEmpty() ? webConFilesModule.WebConFiles.WgEmployee[PracownikPodstawowy]
-                                                                          : webConFilesModule.WebConFiles.ByCategoryEmployee[p.Katalog.Name, PracownikPodstawowy];
+            // An empty category name, which is the default from WebConViewParams, or a set
+            // WszystkieKatalogi switch selects all of PracownikPodstawowy's files through
+            // WgEmployee. Otherwise the category name selects through ByCategoryEmployee by
+            // that name and employee.
+            bool wszystkie = p.WszystkieKatalogi || p.Katalog.Name.IsNullOrEmpty();
+            SubTable webConFileTable = wszystkie ? webConFilesModule.WebConFiles.WgEmployee[PracownikPodstawowy]
+                                                 : webConFilesModule.WebConFiles.ByCategoryEmployee[p.Katalog.Name, PracownikPodstawowy];
             return webConFileTable.CreateView();
         }
 
         public class Params : WebConViewParams
         {
+            private bool wszystkieKatalogi;
+
             public Params(Context context) : base(context)
             {
+            }
+
+            // When set, the list shows the employee's files from every category while the
+            // chosen Katalog stays in place for when the switch is turned off again.
+            public bool WszystkieKatalogi
+            {
+                get { return wszystkieKatalogi; }
+                set
+                {
+                    if (wszystkieKatalogi == value)
+                        return;
+                    wszystkieKatalogi = value;
+                    OnChanged(System.EventArgs.Empty);
+                }
             }
         }
     }
